When reading a local database or an exported video, the stored plug-in configuration can only be reached by someone who already knows what is there. You need the plug-in definition's id to get a setting, and the exact item id to get an item. Code that opens unfamiliar data has no way to find out which plug-ins left settings with it, or which items of a given kind they contain.

Make it possible to list both. One damaged item must not hide the rest, and "nothing there" should be an empty result. Existing lookups by id must keep behaving as they do today.

Every way into the stored plug-in configuration starts from an identifier the caller must already hold. GetCustomSettingDataGlobal takes a platformDefinitionId, and GetItemConfiguration goes through it and then matches an element by kind and by its itemID attribute. With a live server behind it a caller can probably learn those ids from elsewhere. With a local database or an export, the folder next to the data is the natural place to learn them, and nothing in the class exposes its contents.

I want two questions answered: which plug-in definitions have a global setting stored, and which items of one kind a given setting holds. They belong together, because the first answer supplies the id the second one needs. Answering only the second would still leave a caller guessing at the plug-in id when it opens data it has never seen.

The first obstacle is that the settings folder is worked out inside GetCustomSettingDataGlobal itself, as a local variable. A listing has to look in exactly the same folder, including the export case, where the path climbs two levels with \..\..\CustomSettings. Copying that choice into a second method would work today and drift later, so I let the existing block become a private method that returns the directory, and have GetCustomSettingDataGlobal call it. The statements that choose the folder stay as they are, including the documented failure when RootPath is null. The listing therefore fails the same way if it is called too early. DBSystemInfo sets RootPath right after constructing the object, so that precondition already holds there.

For the plug-in listing I go through the .xml files in that folder and turn names back into Guids. A pattern such as *.xml is not a precise filter on every runtime: on the .NET Framework a three-character extension in the pattern also matches longer extensions that begin with it. Stripping the extension and parsing what remains would then accept a file that the lookup by id can never open.

So I parse the name and then compare the whole file name with the id's default text plus ".xml", which is the name the lookup by id relies on. The comparison ignores case, because Windows file names do. Take a folder holding 0a1b2c3d-0000-0000-0000-000000000000.xml, notes.xml and 0a1b2c3d-0000-0000-0000-000000000000.xmlold. The first gives one id. The second does not parse as a Guid. The third either never matches the pattern or parses and then fails the name comparison. The result is a single id, and at present there is no call that would give the caller even that.

The second obstacle is the loading of the XML. GetItemConfiguration fetches the setting, checks it for null, reparses OuterXml into a standalone document and selects /PlatformConfiguration, all before it gets to the item. The listing needs the same steps, so I move them into a private method that returns the node or null. Inside GetItemConfiguration the two early null returns and the rootNode check collapse into one test on customRootNodeAfter. A missing setting, a missing XML node and a missing PlatformConfiguration element still all lead to null there, and the load still happens inside the same try.

The item listing selects Configurations/GUID followed by the kind, restricted to elements that carry an itemID attribute. An element without that attribute cannot be found by id today, and I do not want the listing to present things that the direct lookup has no way of reaching.

Duplicates need the same care. The existing comment says that only the first match is used for an id, so a listing that returned both would disagree with the direct lookup. I keep a set of the itemID values already seen and skip later ones. The value goes into the set before the item is deserialized, and that order matters: if the first of two duplicates is damaged, the direct lookup does not move on to the second, and neither does the listing. The comparison uses the attribute's text as written, because the XPath match is also on text.

A worked case makes this concrete. Say a setting holds three elements of kind 1111…, with itemID A, B and A again, and B's content does not deserialize. Today a caller that happens to know A gets the first A, and one that does not know A gets nothing at all. With the listing, the same setting and kind give an array with one item, the first A. B is left out and the second A is skipped. For a kind with no elements the array is empty.

On errors I follow the tolerant style of this part of the class, but at two levels. Failing to load or parse the setting gives an empty array, since an unreadable setting offers nothing to list. Failing on a single item drops only that item. A single try around the whole loop would be shorter, but then the second of fifty items being bad would silently cut off the other forty-eight, which is the worst outcome for a call meant to show what is there. The cost is that a caller cannot tell a damaged item from an absent one, so I state that in the method's summary.

Both listings return empty arrays and never null. The direct lookups use null for a single missing thing, which makes sense there, while a sequence that is simply empty can be iterated without a check. The plug-in listing does not swallow file system exceptions such as denied access to the folder. Turning those into an empty result would claim the data has no plug-in settings when the truth is that nobody could look.

Each listed item also gets this server's UserContext, as items returned by id do, so that code receiving either kind cannot tell the difference. I repeat those two statements in the listing, because a third helper for a call and an assignment would cost more to read than it saves.

I considered putting the listings on ILoginServer. That would oblige every other implementation to answer a question that only arises for local data, so I keep them as internal members of this class. DBSystemInfo holds its instance as a DBLoginServer, so it can call them without a cast. Whether it should pass the results on to plug-ins is a separate decision.

Tests should fix the folder listing with a valid name, a non-Guid name and a longer extension, and with no folder at all. For items they should cover two kinds in one setting, a duplicate id, an element without itemID, a damaged item between two good ones, malformed XML, and the UserContext on what comes back. A last check should confirm that every listed id that is a Guid in its default form leads the direct lookup to the same item, and that the direct lookup still gives null for a missing file and for a document without PlatformConfiguration.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Xml;
 
 using VideoOS.Platform;
 using VideoOS.Platform.SDK.Interface;
@@ -182,7 +184,11 @@
 		{
         }
 
-        public ICustomSetting GetCustomSettingDataGlobal(Guid platformDefinitionId)
+        /// <summary>
+        /// Works out where the global plug-in settings are stored for the current RootPath. The
+        /// directory is not guaranteed to exist.
+        /// </summary>
+        private string GetCustomSettingsDirectory()
         {
             // RootPath must be set before this call. If it is null, GetDirectoryName returns null
             // and RootPath.ToUpper then throws a NullReferenceException. For example,
@@ -205,6 +211,13 @@
                 // Export
                 lookupDirectory = rootPath + @"\..\..\CustomSettings";
             }
+
+            return lookupDirectory;
+        }
+
+        public ICustomSetting GetCustomSettingDataGlobal(Guid platformDefinitionId)
+        {
+            string lookupDirectory = GetCustomSettingsDirectory();
 
             // A missing directory or file is not an error. Both cases fall through and return
             // null.
@@ -245,6 +258,29 @@
         }
 
         /// <summary>
+        /// Lists the plug-in definitions that have a global setting stored with the data. The
+        /// result is empty, never null, when there are none.
+        /// </summary>
+        internal Guid[] GetCustomSettingGlobalIds()
+        {
+            var ids = new List<Guid>();
+            string lookupDirectory = GetCustomSettingsDirectory();
+            if (System.IO.Directory.Exists(lookupDirectory))
+            {
+                foreach (string filename in System.IO.Directory.GetFiles(lookupDirectory, "*.xml"))
+                {
+                    // The pattern can also match longer extensions, so the whole name is compared
+                    // with the one GetCustomSettingDataGlobal looks for.
+                    Guid id;
+                    if (Guid.TryParse(System.IO.Path.GetFileNameWithoutExtension(filename), out id) &&
+                        string.Equals(System.IO.Path.GetFileName(filename), id.ToString() + ".xml", StringComparison.OrdinalIgnoreCase))
+                        ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Only global settings are supported. Per-user settings are always reported as absent.
         /// </summary>
         public ICustomSetting GetCustomSettingDataUser(Guid platformDefinitionId)
@@ -261,19 +297,9 @@
         {
             try
             {
-                var customSetting = GetCustomSettingDataGlobal(platformDefinitionId);
-                if (customSetting == null)
-                    return null;
-                var rootNode = customSetting.CustomSettingData.CustomSettingDataXml;
-                if (rootNode != null)
+                var customRootNodeAfter = LoadPlatformConfiguration(platformDefinitionId);
+                if (customRootNodeAfter != null)
                 {
-                    // Reparsing OuterXml gives a standalone document, so the absolute path
-                    // "/PlatformConfiguration" is resolved against that document's own root.
-                    var doc = VideoOS.Utilities.Xml.SafeXmlDocument.LoadXml(rootNode.OuterXml);
-                    var customRootNodeAfter = doc.SelectSingleNode("/PlatformConfiguration");
-                    if (customRootNodeAfter == null)
-                        return null;
-
                     // The element name is "GUID" followed by the kind Guid, and it is matched on
                     // its itemID attribute. For example, kind 1111…-… and id 2222…-… gives
                     // "Configurations/GUID1111…-…[@itemID="2222…-…"]". Only the first match is
@@ -296,6 +322,66 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the items of one kind inside the global custom setting for platformDefinitionId.
+        /// An item that cannot be deserialized is left out without affecting the others. The
+        /// result is empty, never null, when nothing matches or the setting cannot be read.
+        /// </summary>
+        internal Item[] GetItemConfigurations(Guid platformDefinitionId, Guid itemKind)
+        {
+            var items = new List<Item>();
+            try
+            {
+                var customRootNode = LoadPlatformConfiguration(platformDefinitionId);
+                if (customRootNode == null)
+                    return items.ToArray();
+
+                var seenItemIds = new HashSet<string>();
+                foreach (XmlNode customNode in customRootNode.SelectNodes("Configurations/GUID" + itemKind.ToString() + "[@itemID]"))
+                {
+                    // Only the first element for an itemID counts, as in GetItemConfiguration.
+                    if (!seenItemIds.Add(customNode.Attributes["itemID"].Value))
+                        continue;
+
+                    try
+                    {
+                        var item = VideoOS.Platform.Util.ConfigurationUtil.DeserializeItem(customNode);
+                        item.FQID.ServerId.UserContext = UserContext;
+                        items.Add(item);
+                    }
+                    catch (Exception)
+                    {
+                        // Leave out this item only
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable setting has nothing to list
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the PlatformConfiguration node of a global custom setting, or null if there is
+        /// none. Malformed XML throws, so callers must handle exceptions.
+        /// </summary>
+        private XmlNode LoadPlatformConfiguration(Guid platformDefinitionId)
+        {
+            var customSetting = GetCustomSettingDataGlobal(platformDefinitionId);
+            if (customSetting == null)
+                return null;
+            var rootNode = customSetting.CustomSettingData.CustomSettingDataXml;
+            if (rootNode == null)
+                return null;
+
+            // Reparsing OuterXml gives a standalone document, so the absolute path
+            // "/PlatformConfiguration" is resolved against that document's own root.
+            var doc = VideoOS.Utilities.Xml.SafeXmlDocument.LoadXml(rootNode.OuterXml);
+            return doc.SelectSingleNode("/PlatformConfiguration");
+        }
+
         /// <summary>
         /// Create a new bookmark unique reference.
         /// </summary>
